CsPlatform can be filled from an import row or from a set of strings. Each path carries its own full copy of what happens once the raw values are read: resolving the concept and platform type codes to ids, writing all the properties, and signalling the modification. A rule changed in one copy can easily be missed in the other, and the two ways of loading a platform would then drift apart. We want that behaviour stated once for both paths. Results, order of work, failure behaviour and public signatures must stay exactly as they are today.

Both fill methods of CsPlatform have two halves. The first half differs: one loops over the fields of an import row, the other converts a string per property. The second half does not differ at all. Each method starts a concept id and a platform type id at Guid.Empty, looks up whichever codes are given, assigns twelve properties and awaits IndicateModificationAsync with the instance.

The need comes from that second half being written out twice. It holds the rules that matter most for a platform record: an empty code means no link, the lookup database is the target type's own static default, and nothing on the instance changes until both lookups finish. Today each of those rules lives in two places, and only the comments say that they are meant to agree.

The risk is ordinary drift. If someone adds a property to the import path's write block and forgets the string path, a platform loaded from strings lacks that value, and the compiler has no reason to complain. The same goes for a change to how a code is resolved. Nothing is wrong with the results at present, so this is a restructuring and not a behaviour fix.

I want the split to follow the seam that is already there. Each path keeps its own way of obtaining raw values in locals, then passes them to one private method, FillFromRawValuesAsync, which does the lookups, the writes and the modification call. Two small private methods resolve the codes, one for CsConcept and one for CsPlatformType, so the rule about an empty code sits right beside the lookup it protects.

The obvious alternative is to make one path call the other, for example by turning the row into strings and handing them to PopulateFromStringValuesAsync. I reject that because the row path already holds typed values, and a missing field there keeps the local's default, while the string path converts every argument, including omitted ones. Routing one through the other would put extra conversions in the way and could change what a missing field yields.

Another option is a small holder object for the raw values, filled by both paths. It would shorten the argument list, but every case in the switch and every conversion would have to be rewritten to target it, for a type used nowhere else. Keeping the locals and passing them on leaves the reading code alone. The price is a long parameter list, with seven strings among the values, and swapping two of those would compile silently. I therefore pass the values as named arguments, so each pairing can be checked by eye.

I also considered one generic lookup helper in place of two. The two data managers are separate members of CsModelHelper, and the static database value belongs to each model type, so a generic version would need delegates or type constraints to save a handful of lines. Two plain methods read better. They can be static, since they use only their arguments.

Take an import row where CsConceptCode is empty and CsPlatformTypeCode is "handheld". Under the present lines the concept check fails, so CsConceptId is written as Guid.Empty, while the platform type is looked up and its Id is written to CsPlatformTypeId. Under the new lines GetCsConceptIdFromCodeAsync returns Guid.Empty before touching the data manager, GetCsPlatformTypeIdFromCodeAsync returns the Id of the same lookup, and the same two values are written.

Now take strings with both codes given, "games" for the concept and "handheld" for the type. Today the concept is looked up first, then the platform type, and only then does the Id assignment run. The new method awaits the two helpers in that order and writes afterwards. I do not want to run the lookups in parallel, even though they look independent: they share the connection container passed in, and whether that tolerates concurrent use would have to be checked.

Failure needs the same care. If the platform type lookup throws, the concept id exists only in a local, so no property has been touched, and that stays true because all the assignments follow both awaits. If a lookup were to give back null for an unknown code, reading Id from it fails now and fails in the same way afterwards. Callers elsewhere fetch a platform by code and otherwise create a new one, so a null result is probably possible. Softening that failure would be a different decision, and I leave it out.

The order of the assignments also stays. The setters may raise change notifications through the base class, and something could probably observe their sequence, so I keep Id first, LastModifiedDateTimeUTC last and everything between them in its current position. IndicateModificationAsync remains the final step and still receives the CsPlatform instance itself with all its new values in place.

The CA1062 suppressions around the final call go away with the code they wrap. That rule concerns arguments of public methods, and the call now sits in a private one. The present code already dereferences csContext for the lookups outside those pragmas, so I am not giving up a consistent safeguard. Whether the analyzer follows the argument into the private method still has to be checked in a build.

A few comments have to follow the code. The file header describes both paths as doing the lookups and writes themselves, and the note in the switch speaks of lookups after the loop. Both should point at the shared step, and the summaries of the two fill methods should say where their values go. The explanations of the empty code rule, the choice of database and the write order move to the private methods, where each is stated once.

Tests should pin the equivalence of the two paths. With the same values supplied as a complete row and as strings, all twelve properties should match. With empty codes, neither data manager should be called and both ids should be Guid.Empty. With a platform type lookup that throws, an already filled instance should keep its old values and IndicateModificationAsync should not be called. Giving every text property a distinct value matters too, because that is what would expose two swapped string arguments.

@@ -1,9 +1,10 @@
 /*
  * Model record for a platform that holds a platform type id, an image folder, a name, a vendor
  * name and an active flag, and can be filled either from an import row or from a set of strings.
- * Both fill paths first read raw values into locals. They then turn the concept and platform type
- * codes into ids through the context's data managers, write every property in one block, and
- * finally hand the instance to CsModelHelper.IndicateModificationAsync. The linked platform type
+ * Both fill paths first read raw values into locals and then pass them to one shared private step.
+ * That step turns the concept and platform type codes into ids through the context's data managers,
+ * writes every property in one block, and finally hands the instance to
+ * CsModelHelper.IndicateModificationAsync. The linked platform type
  * record is fetched on request and cached in a private field. Persistence defaults to the Cs
  * database unless the runtime instance also implements ICsDeviceDataSyncRecord.
  */
@@ -148,6 +149,72 @@
     }
 
 
+
+    #endregion
+
+    #region Private helper methods
+
+    /// <summary>
+    /// A null or empty code skips the lookup and gives Guid.Empty, so only a given code reaches the
+    /// data manager. The lookup database comes from CsConcept's static default, not from the
+    /// PersistenceCsDatabaseEnum among the raw values.
+    /// </summary>
+    private static async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string csConceptCode)
+    {
+        if (string.IsNullOrEmpty(csConceptCode))
+        {
+            return Guid.Empty;
+        }
+
+        var csConcept = await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csConceptCode);
+
+        return csConcept.Id;
+    }
+
+    /// <summary>
+    /// Mirrors the concept lookup: no code gives Guid.Empty, and a given code is read from
+    /// CsPlatformType's static default database.
+    /// </summary>
+    private static async Task<Guid> GetCsPlatformTypeIdFromCodeAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string csPlatformTypeCode)
+    {
+        if (string.IsNullOrEmpty(csPlatformTypeCode))
+        {
+            return Guid.Empty;
+        }
+
+        var csPlatformType = await csContext.CsModelHelper.CsPlatformTypeDataManager.GetModelByCodeAsync(csContext, CsPlatformType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csPlatformTypeCode);
+
+        return csPlatformType.Id;
+    }
+
+    /// <summary>
+    /// Final step of both fill paths. Takes the raw values as read, with the concept and the
+    /// platform type still given as codes. Callers name the value arguments, because several of
+    /// them are strings and a swapped pair would still compile.
+    /// </summary>
+    private async Task FillFromRawValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, Guid id, string code, string integrationCode, string csConceptCode, string csPlatformTypeCode, CsEnums.CsDatabaseEnum persistenceCsDatabaseEnum, string csPlatformImageFolder, string csPlatformName, string csPlatformVendorName, bool isActive, DateTime creationDateTimeUTC, DateTime lastModifiedDateTimeUTC)
+    {
+        var csConceptId = await GetCsConceptIdFromCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csConceptCode);
+        var csPlatformTypeId = await GetCsPlatformTypeIdFromCodeAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csPlatformTypeCode);
+
+        // Properties are written only after both lookups finish, so an exception from a lookup
+        // leaves this instance unchanged. Once this block runs, every property is replaced.
+        this.Id = id;
+        this.Code = code;
+        this.IntegrationCode = integrationCode;
+        this.CsConceptId = csConceptId;
+        this.CsPlatformTypeId = csPlatformTypeId;
+        this.PersistenceCsDatabaseEnum = persistenceCsDatabaseEnum;
+        this.CsPlatformImageFolder = csPlatformImageFolder;
+        this.CsPlatformName = csPlatformName;
+        this.CsPlatformVendorName = csPlatformVendorName;
+        this.IsActive = isActive;
+        this.CreationDateTimeUTC = creationDateTimeUTC;
+        this.LastModifiedDateTimeUTC = lastModifiedDateTimeUTC;
+
+        // Runs last so the helper receives the instance with all new values in place.
+        await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
+    }
 
     #endregion
 
@@ -190,6 +257,7 @@
     /// <summary>
     /// Fields are matched by name in any order. A name not listed in the switch is ignored, and
     /// when a name appears twice the later field wins, because each match overwrites the local.
+    /// The values read go to FillFromRawValuesAsync once the loop is done.
     /// </summary>
     public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
     {
@@ -236,7 +304,7 @@
                     localCsConceptCode = (System.String) field.GetValueTyped(csContext, true, "string");
                     break;
                 // The row carries codes rather than ids for the concept and the platform type;
-                // they stay as text until the lookups after the loop.
+                // they stay as text until FillFromRawValuesAsync looks them up after the loop.
                 case "CsPlatformTypeCode":
                     localCsPlatformTypeCode = (System.String) field.GetValueTyped(csContext, true, "string");
                     break;
@@ -266,52 +334,16 @@
             }
         }
 
-        var localCsConceptId = Guid.Empty;
-
-        // This check skips a null or empty code, so only a given code goes to the lookup.
-        if (!string.IsNullOrEmpty(localCsConceptCode))
-        {
-            // The lookup database comes from CsConcept's static default, not from the
-            // PersistenceCsDatabaseEnum just read from the row.
-            localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,  CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
-        }
-
-        var localCsPlatformTypeId = Guid.Empty;
-
-        // The same rule applies to the platform type code. With no code at all,
-        // CsPlatformTypeId stays Guid.Empty.
-        if (!string.IsNullOrEmpty(localCsPlatformTypeCode))
-        {
-            localCsPlatformTypeId = (await csContext.CsModelHelper.CsPlatformTypeDataManager.GetModelByCodeAsync(csContext,  CsPlatformType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsPlatformTypeCode)).Id;
-        }
-
-        // Properties are written only after both lookups finish, so an exception from a lookup
-        // leaves this instance unchanged. Once this block runs, every property is replaced,
-        // including those whose fields were absent from the row.
-        this.Id = localId;
-        this.Code = localCode;
-        this.IntegrationCode = localIntegrationCode;
-        this.CsConceptId = localCsConceptId;
-        this.CsPlatformTypeId = localCsPlatformTypeId;
-        this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-        this.CsPlatformImageFolder = localCsPlatformImageFolder;
-        this.CsPlatformName = localCsPlatformName;
-        this.CsPlatformVendorName = localCsPlatformVendorName;
-        this.IsActive = localIsActive;
-        this.CreationDateTimeUTC = localCreationDateTimeUTC;
-        this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-    #pragma warning disable CA1062 // Validate arguments of public methods
-        // Runs last so the helper receives the instance with all new values in place.
-        await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
-    #pragma warning restore CA1062 // Validate arguments of public methods
+        // Every local is passed on, so properties whose fields were absent from the row are
+        // replaced by the defaults above.
+        await FillFromRawValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, id: localId, code: localCode, integrationCode: localIntegrationCode, csConceptCode: localCsConceptCode, csPlatformTypeCode: localCsPlatformTypeCode, persistenceCsDatabaseEnum: localPersistenceCsDatabaseEnum, csPlatformImageFolder: localCsPlatformImageFolder, csPlatformName: localCsPlatformName, csPlatformVendorName: localCsPlatformVendorName, isActive: localIsActive, creationDateTimeUTC: localCreationDateTimeUTC, lastModifiedDateTimeUTC: localLastModifiedDateTimeUTC);
     }
 
     /// <summary>
     /// Gives the same result as the import path but takes one string per property, each converted
     /// by CsModelHelper.GetValueTyped using the type name beside it. Unlike the import path, every
     /// property is converted: an omitted argument is converted from its default rather than left at
-    /// the local default.
+    /// the local default. The converted values then go through the same FillFromRawValuesAsync step.
     /// </summary>
     public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string CsPlatformTypeCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsPlatformImageFolderAsString = "", string CsPlatformNameAsString = "", string CsPlatformVendorNameAsString = "", string IsActiveAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "")
     {
@@ -347,40 +379,7 @@
         localCreationDateTimeUTC = (System.DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", CreationDateTimeUTCAsString);
         localLastModifiedDateTimeUTC = (System.DateTime) csContext.CsModelHelper.GetValueTyped(csContext, true, "DateTime", LastModifiedDateTimeUTCAsString);
 
-        var localCsConceptId = Guid.Empty;
-
-        // As in the import path, a null or empty code skips the lookup.
-        if (!string.IsNullOrEmpty(localCsConceptCode))
-        {
-            localCsConceptId = (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext,  CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
-        }
-
-        var localCsPlatformTypeId = Guid.Empty;
-
-        if (!string.IsNullOrEmpty(localCsPlatformTypeCode))
-        {
-            // Mirrors the concept lookup and reads from CsPlatformType's static default database.
-            localCsPlatformTypeId = (await csContext.CsModelHelper.CsPlatformTypeDataManager.GetModelByCodeAsync(csContext,  CsPlatformType.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsPlatformTypeCode)).Id;
-        }
-
-        // As in the import path, this write block follows both lookups, so a failed lookup changes
-        // nothing.
-        this.Id = localId;
-        this.Code = localCode;
-        this.IntegrationCode = localIntegrationCode;
-        this.CsConceptId = localCsConceptId;
-        this.CsPlatformTypeId = localCsPlatformTypeId;
-        this.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-        this.CsPlatformImageFolder = localCsPlatformImageFolder;
-        this.CsPlatformName = localCsPlatformName;
-        this.CsPlatformVendorName = localCsPlatformVendorName;
-        this.IsActive = localIsActive;
-        this.CreationDateTimeUTC = localCreationDateTimeUTC;
-        this.LastModifiedDateTimeUTC = localLastModifiedDateTimeUTC;
-
-    #pragma warning disable CA1062 // Validate arguments of public methods
-        await csContext.CsModelHelper.IndicateModificationAsync(csContext, existingCsPersistenceConnectionWrappersContainer, this);
-    #pragma warning restore CA1062 // Validate arguments of public methods
+        await FillFromRawValuesAsync(csContext, existingCsPersistenceConnectionWrappersContainer, id: localId, code: localCode, integrationCode: localIntegrationCode, csConceptCode: localCsConceptCode, csPlatformTypeCode: localCsPlatformTypeCode, persistenceCsDatabaseEnum: localPersistenceCsDatabaseEnum, csPlatformImageFolder: localCsPlatformImageFolder, csPlatformName: localCsPlatformName, csPlatformVendorName: localCsPlatformVendorName, isActive: localIsActive, creationDateTimeUTC: localCreationDateTimeUTC, lastModifiedDateTimeUTC: localLastModifiedDateTimeUTC);
     }
 
     #endregion
